The delete button in the room list window queues deletion of every collected element and closes the window straight away, with no chance to back out. The collected elements can include more than the rooms in the list, so one misclick can remove things the user never saw. Before anything is queued, the user should see how many rooms and how many other elements will go, and be able to cancel and keep the window open. Callers that drive the window themselves should be able to switch this confirmation off.

Today `Button_Click` does four things in a row. It clears the handler's delegate, sets a new delegate that calls `arcSewageCmd.Delete(all)`, triggers the external event and closes the window. The comment above the delegate already warns that `all` holds every collected element, not just the rooms bound to `Infos`. So the list the user is looking at can understate what will be deleted, and nothing stops the delete once the button is pressed.

The fix belongs at the start of the click handler, before `ClearExecutedDelegate` is called. If the user declines, the handler returns early. The external event handler is never touched, no delegate is installed, nothing is triggered and the window stays open. That last point matters because the list stays usable: the user can keep clicking rooms to inspect them in the model before deciding.

The confirmation text should tell the user what the list cannot. `all` is a `List<Element>`, so I split its count into rooms and everything else using `all.OfType<Room>().Count()`. That needs `System.Linq`, which the file does not import yet. `Room` is already imported from the Architecture namespace. I show the dialog with the `System.Windows` `MessageBox`, which the file's existing import covers. I pass the window as owner so the dialog stays on top of it, and I make No the default result so pressing Enter does not delete.

I considered disabling the button or filtering `all` down to the listed rooms. Filtering would change what the command deletes, and the existing comment makes clear that deleting the whole collection is intended. Disabling does not help the case where the user simply needs a second look. A confirmation step keeps the deletion semantics exactly as they are and only adds a gate.

Some callers may want the old one-click behaviour, for example if they confirm elsewhere. So I add a public `ConfirmBeforeDelete` property, true by default, with a plain backing field in the file's property style. The one existing construction site, `new ArcSewageForm(UIDoc, this, rooms, all, externalEventUtil)`, compiles unchanged and gets the confirmation by default. When the property is false, `Button_Click` runs exactly the old sequence.

There are a few edge cases. If `all` is empty, asking "delete 0 elements?" is pointless. The helper then returns true without showing a dialog, and the handler proceeds as today, queueing `Delete` on an empty list. If `all` is null, which happens in a window built with the parameterless constructor, the helper treats it as empty. It does not fail inside `OfType`. The button still fails afterwards on the unset `externalEventLayout`, as it does now, so that path behaves as before. Null entries inside `all` are counted in the total but not as rooms, so they appear under "other elements". That is honest about the count that is handed to `Delete`.

Take an example where `all` holds three rooms and two other elements. With the present lines, one click queues `Delete` on all five and closes the window. With the new lines, the user first sees "5 element(s) will be deleted: 3 room(s) and 2 other element(s). Continue?". Yes gives exactly the old result. No leaves the handler delegate untouched, triggers nothing and keeps the form open. With `ConfirmBeforeDelete` set to false, or with an empty `all`, a click behaves exactly as before.

The file header says the button hands off the delete and then closes the window. That becomes conditional, so I reword it to mention the confirmation and the decline path. I also adjust the comment inside `Button_Click` so it says the delete is queued only once confirmed. A test should pin down several things. With the property left at its default and the dialog answered No, the handler's delegate is not replaced, `TriggerExecute` is not called and the window is still open. With Yes, or with the property false, the sequence matches today's. An empty `all` never shows the dialog. The room and other counts in the message add up to `all.Count`.

@@ -1,15 +1,17 @@
 /*
  * A WPF window that lists rooms from a Revit document. Clicking an entry shows and selects that
- * room in the model. The button hands a delete of the collected elements to an external event
- * handler and then closes the window. The parameterless constructor leaves the document, command,
- * element list and handler unset, so the button only works on a window built with the full
- * constructor.
+ * room in the model. The button first asks the user to confirm (unless ConfirmBeforeDelete is
+ * switched off), then hands a delete of the collected elements to an external event handler and
+ * closes the window; declining queues nothing and keeps the window open. The parameterless
+ * constructor leaves the document, command, element list and handler unset, so the button only
+ * works on a window built with the full constructor.
  */
 using Autodesk.Revit.UI;
 using ObnoRex.ResidentialWaterMonomer.OutOfMonomer.cmd;
 using ObnoRex.RevitCommon.ExternalEventHelper;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -35,6 +37,18 @@
         private List<Element> all;
 
         private ExternalEventHandlerBase externalEventLayout = null;
+
+        private bool confirmBeforeDelete = true;
+
+        /// <summary>
+        /// When true (the default), the button asks the user to confirm before the delete is queued.
+        /// Set to false to queue the delete as soon as the button is pressed.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return confirmBeforeDelete; }
+            set { confirmBeforeDelete = value; }
+        }
 
         public ArcSewageForm(UIDocument UIDoc,ArcSewageTreatmentCmd arcSewageCmd, List<Room> rooms,List<Element> all,ExternalEventHandlerBase _externalEventLayout)
         {
@@ -69,8 +83,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (this.ConfirmBeforeDelete && !ConfirmDelete())
+            {
+                // The user declined: nothing is queued and the window stays open.
+                return;
+            }
             this.externalEventLayout.ClearExecutedDelegate();
-            // Deletion is only queued here. arcSewageCmd.Delete(all) runs when Revit raises the external
+            // Once confirmed, deletion is only queued here. arcSewageCmd.Delete(all) runs when Revit raises the external
             // event, after this window has closed, and it removes every collected element, not
             // just the listed rooms.
             this.externalEventLayout.ExecutedDelegate = delegate
@@ -80,5 +99,25 @@
             this.externalEventLayout.TriggerExecute();
             this.Close();
         }
+
+        /// <summary>
+        /// Asks the user to confirm the delete, stating how many of the collected elements are rooms
+        /// and how many are other elements. Returns true without asking when there is nothing to delete.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            int total = this.all == null ? 0 : this.all.Count;
+            if (total == 0)
+            {
+                return true;
+            }
+            int roomCount = this.all.OfType<Room>().Count();
+            string message = string.Format(
+                "{0} element(s) will be deleted: {1} room(s) and {2} other element(s). Continue?",
+                total, roomCount, total - roomCount);
+            MessageBoxResult result = MessageBox.Show(this, message, "Confirm delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
